The wave-clearing theory hides its real intent under repeated plumbing. The frame loop has two near-identical find-and-destroy loops, one for the enemy tags and one for the boss. It also looks up the FinalWaveEnabled field by reflection on every frame and relies on a nullable cast to cope with spawners that lack it. The boss tag appears both as a bare literal and in a doc comment. The loop should read as "clear the enemies, then the boss once the final wave is on", with identical behaviour and checks.

The theory ClearingEveryWaveUnlocksTheNextLevel runs up to 20000 frames. On each frame it walks enemyTags through SelectMany(GameObject.FindGameObjectsWithTag), destroys each match and bumps spawned. Next it asks the spawner component, by reflection, whether FinalWaveEnabled equals 1. If it does, a second foreach over FindGameObjectsWithTag("demon3dsMax") destroys the boss. Only then does it call Engine.Frame(). The two foreach loops do the same job, find by tag and destroy, and differ only in whether the hits are counted. The boss tag exists as a bare string in the loop and as prose in the doc comment above enemyTags, so a rename has to be made in two unrelated places.

The reflection has its own awkwardness. The expression (int?)spawner.GetField("FinalWaveEnabled")?.GetValue(waves) == 1 is evaluated every frame, although the field, or its absence, depends only on spawner, which is fixed for the whole run. Absence is handled by a chain: the null-conditional yields null, the cast to int? keeps it null, and null never equals 1. A long comment is needed just to explain that.

My plan is to add a small static helper next to enemyTags. It takes params string[] tags, destroys everything found under any of them, and returns how many objects it destroyed. The enemy step becomes spawned += DestroyTagged(enemyTags). The boss step calls the same helper with a new bossTag constant and ignores the count. The doc comment then names the constant instead of repeating the literal. I also want to look up the FieldInfo once, before the loop, and test it for null explicitly, which makes the missing-field case plain. That needs a using for System.Reflection at the top.

I considered moving the whole frame loop into a helper that returns the spawned count. It would hide the part of the theory the reader most needs to see: the boss is only struck once the final wave starts. Keeping the loop in the test body and shrinking only its two destroy steps keeps that visible. A helper that destroys and counts also fits both callers without a flag, because the boss caller can just discard the number.

Behaviour has to stay exactly as it is. Inside a frame the enemies are still destroyed before the boss check, and both happen before Engine.Frame(). Destroy is still called on the same objects in the same order, because the helper uses the same SelectMany over the same array. spawned still counts only enemy-tag hits, never the boss. The missing-field case maps directly. Take a spawner without FinalWaveEnabled, such as spawnSpiderLandLevel75 probably is. Today GetField returns null, the whole expression is null, the comparison is false, and no boss is destroyed. With the new code finalWave is null, the && short-circuits, and again nothing is destroyed. For a spawner that has the field with value 0, both versions compare 0 with 1 and skip the boss. When the field turns 1, both versions destroy every demon3dsMax on that same frame.

One subtle difference concerns the cast. The old code unboxes to int?, the new one to int after the null check. For a boxed int both give the same value. For a field of some other type both throw InvalidCastException, so no spawner passes or fails differently. The field is still read every frame, because its value changes during the run. Only the GetField lookup moves out.

No assertion changes. spawned > 0, the return to "Levels", UnlockLevelReach equal to level + 2 and an empty Engine.errors all stay. The Spawners theory data and the other two facts are untouched. The test pins itself down: every spawner index, plus the extra level-20 case, must still clear and unlock the next level. If the helper stopped counting, the spawned > 0 guard would catch it. If the boss were never destroyed, the run would hit the 20000-frame cap and the scene check would fail.

@@ -1,14 +1,27 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class LevelTests
 {
 	/// <summary>
-	/// The boss tag "demon3dsMax" is left out; it is destroyed only once the final wave is on.
+	/// The boss tag, bossTag, is left out; it is destroyed only once the final wave is on.
 	/// </summary>
 	static readonly string[] enemyTags = { "PseudoSpider", "PseudoSpiderRageTurbo", "Warrier3DsMax", "Warrier3DsMaxNoWeaponIron", "demon3dsMaxMini", "kingball" };
+
+	const string bossTag = "demon3dsMax";
+
+	/// <summary>
+	/// Destroys every object carrying one of the tags and gives how many there were.
+	/// </summary>
+	static int DestroyTagged(params string[] tags)
+	{
+		int count = 0;
+		foreach (GameObject target in tags.SelectMany(GameObject.FindGameObjectsWithTag)) { UnityEngine.Object.Destroy(target); count++; }
+		return count;
+	}
 
 	[Fact]
 	public void TappedSpiderDiesAfterThreeRifleShotsAndPays()
@@ -59,14 +72,14 @@
 		// hanging.
 		Engine.frameStep = 0.1f;
 		MonoBehaviour waves = (MonoBehaviour)Game.Find("Spawner").GetComponent(spawner);
+		// A spawner without a FinalWaveEnabled field has no final wave to wait for, so its boss is
+		// never destroyed here.
+		FieldInfo finalWave = spawner.GetField("FinalWaveEnabled");
 		int spawned = 0;
 		for (int frame = 0; frame < 20000 && Engine.scene == "level under test"; frame++)
 		{
-			foreach (GameObject enemy in enemyTags.SelectMany(GameObject.FindGameObjectsWithTag)) { UnityEngine.Object.Destroy(enemy); spawned++; }
-			// A spawner without a FinalWaveEnabled field gives null, which never equals 1, so its
-			// boss is never destroyed here.
-			if ((int?)spawner.GetField("FinalWaveEnabled")?.GetValue(waves) == 1)
-				foreach (GameObject king in GameObject.FindGameObjectsWithTag("demon3dsMax")) UnityEngine.Object.Destroy(king);
+			spawned += DestroyTagged(enemyTags);
+			if (finalWave != null && (int)finalWave.GetValue(waves) == 1) DestroyTagged(bossTag);
 			Engine.Frame();
 		}
 		// Guards against a pass where no enemy ever came.
